Several tests in the odds suite check less than their own comments promise, so real mistakes in row building can get through. In nagasi mode with multi on, the trifecta list is only counted, so six wrong or duplicated rows still pass. Nothing checks that multi leaves the unordered lists alone, or that clearing it restores key-first rows. The scratched-horse test checks one combination of horse 3 out of four. The odds parser is only tried on a six-character odds string, never on the seven-character trifecta form. The tests should pin down exactly the behaviour the comments describe.

The nagasi test ticks horse 1 in column 1 and horses 2 and 4 in column 2, then checks the key-first rows. After it sets chkMulti, it checks the exact exacta rows but only that lvSanrentan holds 6 rows. The comment above says the trifecta grows to all 6 orders of 1, 2 and 4. A count cannot show that. Six copies of "01-02-04 1240.5", or rows that leave out the key horse, would give the same length. That gap is the main weakness, because multi is the mode most likely to produce wrong combinations.

The box test already fixes the six ordered triples of 1, 2 and 4 for race A: 01-02-04 1240.5, 01-04-02 1420.5, 02-01-04 2140.5, 02-04-01 2410.5, 04-01-02 4120.5 and 04-02-01 4210.5. The multi exacta rows come out sorted by combination, just like the box rows, so I can assert that exact sequence for the multi trifecta. Today a list of six identical rows passes. With the exact sequence it fails on the second row.

Two more multi behaviours go unchecked. Multi adds orders, so it should not touch the unordered lists. lvUmaren should stay "01-02 12.0", "01-04 14.0" and lvSanrenpuku should stay "01-02-04 124.0". I assert both again after the multi clicks, using the same values as the first half of the test. The test also never clears the check box. Stale state is a likely fault in a form that rebuilds lists on button clicks. So I uncheck chkMulti, press btn2 and btn3 again, and expect the key-first exacta and trifecta rows from the start of the test. I repeat the expected arrays rather than keeping the earlier results, so each assertion stands alone and reads like the ones before it.

The cancelled test ticks horses 3, 5 and 6 in box mode, presses btn2 and builds a dictionary of lvUmatan keyed by item text. Its comment says horse 3's combinations stay in the list with text in place of odds, but only 03-05 is checked. A builder that marks just the first cancelled pair, or drops the others, would pass. Three horses in box mode give six ordered pairs. I assert the dictionary holds six entries, then loop over 03-05, 03-06, 05-03 and 06-03 and require "取消" and Color.Silver on each. The 06-05 check for "無投票" on a white background stays as it is. I leave out 05-06, since no comment says what its odds are. I also leave lvUmaren alone, because this test only presses btn2 and I would rather not assume which lists that button fills beyond lvUmatan.

The comment is now wrong in a small way, so I reword it to say all six ordered pairs stay and each one holding horse 3 shows the cancelled text. ToDictionary keeps its job: if the list ever held a combination twice, building the dictionary would throw. That is the right failure for a duplicate.

The parser tests are the last gap. The comment on the 123.4 case says the odds carry one implied decimal and are shown right-aligned in eight characters. That is only tried on "001234", a six-character string. Trifecta odds clearly take seven characters here: the cancelled case uses "*******" and the split test builds a pair with "0012345". That width is never read back. I add a pair "010204" with "0012345" and expect IsValid true, Odds 1234.5 and OddsDisp "  1234.5". That is six characters padded to eight, as the existing comment states. Comparing 1234.5 as a double is exact, as 123.4 already is in the line above.

Nothing here changes production code or loosens an existing check. Every check in the five tests stays or is replaced by a stricter one, and the only comment text that changes is the scratched-horse sentence and the multi sentence, which now also say the unordered lists stay fixed. The new expectations come from values the file already states elsewhere, so they describe the same race A feed rather than new guesses.

@@ -61,9 +61,20 @@
                 Feed.Find<Button>(form, "btn3").PerformClick();
                 // With multi on, the reversed pairs 02-01 and 04-01 join, but 02-04 and 04-02
                 // don't, since neither holds the key horse. The trifecta grows to all 6 orders of
-                // 1, 2 and 4.
+                // 1, 2 and 4, while the unordered quinella and trio lists stay as they were.
+                Assert.Equal(new[] { "01-02 12.0", "01-04 14.0" }, Feed.Rows(form, "lvUmaren"));
                 Assert.Equal(new[] { "01-02 12.5", "01-04 14.5", "02-01 21.5", "04-01 41.5" }, Feed.Rows(form, "lvUmatan"));
-                Assert.Equal(6, Feed.Rows(form, "lvSanrentan").Length);
+                Assert.Equal(new[] { "01-02-04 124.0" }, Feed.Rows(form, "lvSanrenpuku"));
+                Assert.Equal(
+                    new[] { "01-02-04 1240.5", "01-04-02 1420.5", "02-01-04 2140.5", "02-04-01 2410.5", "04-01-02 4120.5", "04-02-01 4210.5" },
+                    Feed.Rows(form, "lvSanrentan"));
+
+                // Clearing multi again brings back the key-first rows only.
+                Feed.Find<CheckBox>(form, "chkMulti").Checked = false;
+                Feed.Find<Button>(form, "btn2").PerformClick();
+                Feed.Find<Button>(form, "btn3").PerformClick();
+                Assert.Equal(new[] { "01-02 12.5", "01-04 14.5" }, Feed.Rows(form, "lvUmatan"));
+                Assert.Equal(new[] { "01-02-04 1240.5", "01-04-02 1420.5" }, Feed.Rows(form, "lvSanrentan"));
             }
         }
 
@@ -75,11 +86,17 @@
                 Feed.Tick(Feed.SelectRaceA(form), 1, 3, 5, 6);
                 Feed.Find<Button>(form, "btn2").PerformClick();
 
-                // Rows are keyed by their combination text. Horse 3 is scratched, so its
-                // combinations stay in the list with text in place of odds.
+                // Rows are keyed by their combination text. Horse 3 is scratched, but all 6
+                // ordered pairs stay in the list, and every one holding horse 3 shows text in
+                // place of odds.
                 var umatan = Feed.Find<ListViewOdds>(form, "lvUmatan").Items.Cast<ListViewItem>().ToDictionary(i => i.Text);
-                Assert.Equal("取消", umatan["03-05"].SubItems[1].Text);
-                Assert.Equal(Color.Silver, umatan["03-05"].BackColor);
+                Assert.Equal(6, umatan.Count);
+                foreach (var kumi in new[] { "03-05", "03-06", "05-03", "06-03" })
+                {
+                    Assert.Equal("取消", umatan[kumi].SubItems[1].Text);
+                    Assert.Equal(Color.Silver, umatan[kumi].BackColor);
+                }
+
                 Assert.Equal("無投票", umatan["06-05"].SubItems[1].Text);
                 Assert.Equal(Color.White, umatan["06-05"].BackColor);
             }
@@ -100,6 +117,9 @@
             // in eight characters.
             var odds = new OddsPair("0512", "001234");
             Assert.Equal(new object[] { true, 123.4, "   123.4" }, new object[] { odds.IsValid, odds.Odds, odds.OddsDisp });
+            // Trifecta odds take seven characters: "0012345" gives 1234.5 in the same eight-character field.
+            var trifecta = new OddsPair("010204", "0012345");
+            Assert.Equal(new object[] { true, 1234.5, "  1234.5" }, new object[] { trifecta.IsValid, trifecta.Odds, trifecta.OddsDisp });
         }
 
         [Fact]
